The stage shared by the guild battle scenes is a bare floor with nothing around it. A fighter that dodges or is pushed past the edge has no ground under it and can drop out of the fight while the battle goes on. Fighters should be kept on the floor on every side, corners included, without any visible change to the stage or to where fights start.

GuildStageRoot builds the common stage for guild battles: the inactive root, the stage component, a floor collider and the camera. The floor is a BoxCollider centred at y = -0.5 with size 30 by 1 by 30, so its top is at y = 0 and it runs from -15 to 15 on both x and z. This function puts no other collider on the stage. The player starts at the origin, so the edge is 15 units away in each direction, close enough for a long chase or a string of dodges to reach.

Take a fighter at (14, 0, 0) that moves 2 units along +x. Today nothing stops it. It ends at x = 16, a unit beyond the last bit of floor, and if it is subject to gravity, as fighters here probably are, it falls. With a wall whose inner face sits at x = 15, the same move stops at the edge, less the fighter's own radius. A fighter at the origin moving 2 units sees no difference, because the whole floor stays free.

I prefer walls to a larger floor, since that only moves the edge further out. Clamping positions every frame would put stage geometry into movement code and would have to be repeated for each kind of fighter. Static box colliders belong where the floor is made, and every stage that goes through GuildStageRoot gets them. They carry no renderer, so the picture does not change. The floor's side becomes a named constant that both the floor and the walls use, so a later resize cannot leave the walls behind.

The geometry needs some care. With a thickness of 1, each wall's centre sits at 15.5 from the origin, which puts the inner face exactly on the floor's edge. Each wall is 32 long, so neighbours overlap at the corners and a diagonal move from (14.8, 0, 14.8) finds no gap. The walls stand from y = 0 to y = 10, which should be above any jump or knockback, though I infer that and have not measured it. They stop movement that goes through physics; a skill that writes a position directly could still land outside. They stay on the layer they are created with, as the floor does, so I still have to check that camera collision and touch raycasts cope with a collider between the camera and a fighter near the edge.

A test should build a guild stage and find four wall colliders under its root besides the floor. It should pin their inner faces at 15 and -15 on x and z, the overlap at the corners, and the floor's unchanged size of 30 by 1 by 30. GuildTests already calls Scenes.BuildScenes, so it is a natural home for that. The comment above GuildStageRoot lists what the stage contains, so it has to mention the walls too.

@@ -26,7 +26,32 @@
 		guildStages[scene](scene);
 	}
 
-	// 길드 전투의 무대: 꺼 둔 뿌리의 스테이지 (플레이어는 가운데, 상대는 앞쪽 +z), 윗면이 y = 0 인 바닥, 카메라
+	// 길드 전투 무대의 바닥 한 변 (가운데가 원점) 과 가장자리 벽의 높이, 두께
+	const float GuildGroundSize = 30;
+	const float GuildWallHeight = 10;
+	const float GuildWallThickness = 1;
+
+	// 바닥 가장자리의 보이지 않는 벽 넷: 안쪽 면이 바닥 끝에 닿고, 모서리에서 서로 겹쳐 틈이 없다 (바닥 밖으로 떨어지지 않게)
+	static void GuildStageWalls(GameObject root, string scene)
+	{
+		float offset = (GuildGroundSize + GuildWallThickness) / 2;
+		float length = GuildGroundSize + GuildWallThickness * 2;
+		Vector3 alongX = new Vector3(length, GuildWallHeight, GuildWallThickness);
+		Vector3 alongZ = new Vector3(GuildWallThickness, GuildWallHeight, length);
+		GuildStageWall(root, scene + "_WallFront", 0, offset, alongX);
+		GuildStageWall(root, scene + "_WallBack", 0, -offset, alongX);
+		GuildStageWall(root, scene + "_WallRight", offset, 0, alongZ);
+		GuildStageWall(root, scene + "_WallLeft", -offset, 0, alongZ);
+	}
+
+	static void GuildStageWall(GameObject root, string name, float x, float z, Vector3 size)
+	{
+		BoxCollider wall = Child<BoxCollider>(root, name);
+		wall.center = new Vector3(x, GuildWallHeight / 2, z);
+		wall.size = size;
+	}
+
+	// 길드 전투의 무대: 꺼 둔 뿌리의 스테이지 (플레이어는 가운데, 상대는 앞쪽 +z), 윗면이 y = 0 인 바닥과 그 둘레의 벽, 카메라
 	static T GuildStageRoot<T>(string scene) where T : StageBase
 	{
 		ProjectPhysics();
@@ -36,7 +61,8 @@
 		stage.data = new StageData { PlayerPosition = Vector3.zero, PlayerRotation = 0, CameraRotation = 0 };
 		BoxCollider ground = Child<BoxCollider>(root, scene + "_Ground");
 		ground.center = new Vector3(0, -0.5f, 0);
-		ground.size = new Vector3(30, 1, 30);
+		ground.size = new Vector3(GuildGroundSize, 1, GuildGroundSize);
+		GuildStageWalls(root, scene);
 		CameraController cameraController = Child<CameraController>(root, "CameraController");
 		cameraController.tag = "CameraController";
 		Camera camera = Child<Camera>(cameraController.gameObject, "Main Camera");
